A menu file has no say over where its bitmaps come from. The resource DLL path is fixed by the caller as the menu's own name with ".dll", and the header section only understands MENU_TITLE and VERSION. Several menus therefore cannot share one icon DLL, and a menu cannot keep its icons in a subfolder.

The header should accept a RESOURCE_DLL key that names the DLL to use. A relative value should be found next to the menu file, not in the host's working directory. If the named file does not exist, the default DLL should stay in use.

Today the header section, case 0 of AppendEqual, reacts to two keys. MENU_TITLE sets MenuTitle, and VERSION is parsed into m_nMenuVersion. Any other key=value line before the first "***" header is silently ignored.

DllFile is a plain settable property. As far as I know, the only place it gets a value is the caller that builds a MenuFile, which sets it to Path.ChangeExtension(sFile, ".dll") before calling LoadFromTextFile. So for C:\menus\tools.sss the bitmaps always come from C:\menus\tools.dll. A line such as RESOURCE_DLL=shared\icons in the header changes nothing today. DllFile stays C:\menus\tools.dll, and the icons are missing whenever that file does not exist.

The natural place for the option is the header section. It already holds file-wide settings, and the key=value routing in LoadFromTextFile sends those lines to AppendEqual with nCurType 0. I add one more else-if branch there, in the same OrdinalIgnoreCase style as MENU_TITLE and VERSION. Its value replaces DllFile only when it resolves to an existing file.

I considered making the caller look for a sibling setting, or adding a new field to MenuFile. A new serialized field would change what SaveToBinary writes, and older binary files would no longer fit. DllFile is already an auto-property that goes into the binary form. Setting it from the header keeps the stored format exactly as it is, and a binary snapshot of a loaded menu keeps the resolved path for free.

Timing works without further changes. LoadResourceDll is lazy and runs only when GetBmp needs a bitmap that is not in Bmps. Reading the text file never asks for a bitmap, so when the first item wants its image, DllFile already holds the header's value. One caveat remains. If some bitmap had already loaded the DLL on this object, the handle is kept and a later RESOURCE_DLL is not applied. LoadResourceDll only loads when m_hDllInstance is zero. That case does not arise in the normal flow of one text load per object, so I leave the handle alone rather than give the DllFile setter new side effects that the binary-cache tests might trip over.

Path resolution goes into a small private helper in the Misc region. It expands environment variables, so %APPDATA%\menu\icons works. It appends ".dll" when the value has no extension. A path that is not rooted is combined with the directory of Path.GetFullPath(FilePath), not with the process's current directory, which for a CAD host is arbitrary. The result goes through Path.GetFullPath so it has the same absolute form the caller already uses. FilePath is assigned at the very top of LoadFromTextFile, before any line is read, so it is always available when the header is parsed. I mention that in the comment there.

Failure handling must not spoil the load. AppendEqual rethrows anything that escapes it, and LoadFromTextFile then abandons the whole file. For that reason the helper catches its own exceptions, such as illegal path characters or a null FilePath, and returns null. The branch only assigns DllFile when the helper returns a path and File.Exists confirms it. A typo in the key's value therefore leaves the default DLL in place instead of losing all icons.

I deliberately do not write an editor message for a missing DLL. That would touch MdiActiveDocument from inside parsing, which fails outside the host and would turn into a failed load through the rethrow. A few edge cases follow from the code. A value like "icons.v2" already has an extension, so ".dll" is not appended. An empty or all-space value after trimming and expansion yields null and is ignored. A value like "\icons.dll" counts as rooted and resolves against the current drive. Because later lines overwrite earlier ones, the last valid RESOURCE_DLL wins, just as repeated MENU_TITLE lines do.

For example, take the menu C:\menus\tools.sss with the header line RESOURCE_DLL = "shared\icons", where C:\menus\shared\icons.dll exists. TrimQuot yields shared\icons, the helper gives C:\menus\shared\icons.dll, and DllFile becomes that path. Today the same line leaves DllFile at C:\menus\tools.dll. With RESOURCE_DLL=missing and no C:\menus\missing.dll, DllFile stays C:\menus\tools.dll both today and afterwards. I also update the doc comment on DllFile and the file's summary comment so they say the header may override the caller's value.

A test should write a temporary .sss with a header RESOURCE_DLL=res and an empty res.dll beside it. Only File.Exists is consulted during parsing, so an empty file is enough. It should set DllFile to some default before loading and assert that afterwards DllFile equals the full path of res.dll. A second case should name a nonexistent file and assert that DllFile keeps the default and that LoadFromTextFile still returns true. A third could check that a relative value is resolved against the menu's folder even when the test's working directory is elsewhere.

@@ -4,8 +4,9 @@
  * the current section's handler, and finally nests submenu items through OnEndLoad. SaveToBinary
  * and LoadFromBinary store the object graph, with a binder that admits only this assembly's types
  * and a few framework types. Item classes call GetResource, GetSwitch, GetBmp and GetImage for
- * their texts and images, which come from a resource DLL and are cached. The host extension with
- * its two commands, and ScreenMenuData, live here too.
+ * their texts and images, which come from a resource DLL and are cached. The DLL path given by the
+ * caller can be replaced by a RESOURCE_DLL key in the text file's header section. The host
+ * extension with its two commands, and ScreenMenuData, live here too.
  */
 using System;
 using System.Drawing;
@@ -239,8 +240,8 @@
         public bool LoadFromTextFile(string sFile)
         {
             // FilePath is set before the existence check, so it holds the path even when false is
-            // returned. The lists are not cleared, so loading twice into one object adds to what
-            // is there.
+            // returned; it is also the base for a relative RESOURCE_DLL value in the header. The
+            // lists are not cleared, so loading twice into one object adds to what is there.
             FilePath = sFile;
             if (!File.Exists(FilePath))
                 return false;
@@ -520,6 +521,16 @@
                             // A value that is not a whole number leaves the version at 0, as
                             // TryParse does on failure.
                             int.TryParse(sValue, out m_nMenuVersion);
+                        }
+                        else if (sVar.Equals("RESOURCE_DLL", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The header may name the resource DLL instead of the default set by
+                            // the caller; a value that resolves to no existing file keeps the
+                            // DllFile set before loading. The DLL itself is loaded lazily by
+                            // GetBmp, so the new path is the one used for the first bitmap.
+                            string sDll = ResolveDllPath(sValue);
+                            if (sDll != null && File.Exists(sDll))
+                                DllFile = sDll;
                         }
                         break;
                     case 1:
@@ -603,6 +614,40 @@
         #region  Misc
 
         /// <summary>
+        /// 解析资源Dll路径
+        /// </summary>
+        /// <param name="sValue"></param>
+        /// <returns></returns>
+        private string ResolveDllPath(string sValue)
+        {
+            try
+            {
+                // Environment variables such as %APPDATA% are expanded first; an empty result
+                // names no file.
+                string sPath = Environment.ExpandEnvironmentVariables(sValue).Trim();
+                if (string.IsNullOrEmpty(sPath))
+                    return null;
+                // A name without extension gets ".dll", so RESOURCE_DLL=icons means icons.dll.
+                if (!Path.HasExtension(sPath))
+                    sPath = sPath + ".dll";
+                // A relative path is taken from the menu file's folder, not from the host's
+                // current directory, so a menu and its resources can move together.
+                if (!Path.IsPathRooted(sPath))
+                {
+                    string sDir = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+                    sPath = Path.Combine(sDir, sPath);
+                }
+                return Path.GetFullPath(sPath);
+            }
+            catch (Exception)
+            {
+                // Illegal path characters or a missing FilePath give null, so the header line is
+                // ignored instead of ending the load.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 分割文本
         /// </summary>
         /// <param name="str"></param>
@@ -922,6 +967,9 @@
 
         /// <summary>
         /// 资源 Dll 文件路径
+        /// Set by the caller before LoadFromTextFile; a RESOURCE_DLL key in the header section
+        /// replaces it with the named file when that file exists, relative paths being taken from
+        /// the menu file's folder.
         /// </summary>
         public string DllFile { get; set; }
 
